When the selection in the character carousel changes, skeleton brightness jumps in a single step: the old character drops to half brightness and the new one lights up on the same frame, which looks abrupt after a smooth scroll.

Let each carousel set, in the inspector, how many seconds that brightness change takes. It should keep running while the game is paused, and turn smoothly if the selection changes midway. Opening or closing the player set must still show the final brightness at once, and disabling the carousel must never leave a character half-dimmed. Carousels that set nothing keep today's immediate change.

Handle_scrollFinished decides the tint of every character and writes it at the same moment. For each entry in players it starts from a colorValue of 1.0, drops that to 0.5 if the name differs from infos.name or if the selected character is still locked, and assigns the value straight to R, G and B of player.ani.skeleton. Nothing sits between choosing the brightness and showing it, so every change of selection is a hard cut.

The same three assignments also stand in three branches: not selected, selected but locked, and selected and unlocked. Adding gradual movement to each copy would triple the new logic too. What the handler really needs to say is which brightness a character should end up with, and one place should decide whether to get there now or over time.

I therefore split the decision from the movement. The handler calls SetTint with either FullTint, 1.0, or GreyTint, 0.5. With fadeTime above zero, SetTint only records the target in fadingTints, and Update walks the skeleton towards it. With fadeTime at zero or below, it drops any recorded target and applies the value in the same call, which is what happens now.

The default of fadeTime is 0 on purpose. A carousel already saved in a scene has no stored value for the new field, so it takes the initializer and behaves as before. This matters for code that looks at the tint right after a scroll-finished event: a test scene adds this component by type, and any check there that reads a tint immediately should keep getting the finished value. Gradual change is something a scene asks for.

A coroutine per character is the obvious alternative. I prefer Update because the coroutines would need tracking so that a new selection can stop the old ones, and a forced finish would need the targets stored somewhere anyway. A dictionary of pending targets covers both: writing a new target replaces the old one, and finishing early means applying whatever is still recorded. When it is empty, Update returns on its first line, so an idle carousel costs next to nothing.

I key the dictionary by the Players component and not by position in the array. The players field is public and filled in Awake, so a parallel array of targets would silently go out of step if anything assigned a different array later. Update loops over players and looks up each one, which also lets it remove finished entries without altering the collection it is iterating.

The speed comes from the full distance between the two tints, 0.5, divided by fadeTime. Take a fadeTime of 0.25 and frames of 0.05 seconds, with character A selected at 1.0 and unlocked character B at 0.5. When B is selected, the present lines put A at 0.5 and B at 1.0 inside the handler. Under the new lines the step is 0.1 per frame, so after one Update A is at 0.9 and B at 0.6, and after about five they reach 0.5 and 1.0.

Reversal follows from reading the current value back from skeleton.R and not from a stored start time. If the player returns to A after two of those frames, A stands at about 0.8 and B at about 0.7. Only the targets swap, so both move back from where they are, and A needs about two more frames to reach 1.0. There is no jump, and the way back takes no longer than the distance requires. Mathf.MoveTowards returns the target itself once it is within one step, so the equality test that removes an entry is safe for floats.

I use Time.unscaledDeltaTime. A character menu may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the characters halfway between grey and lit. A long frame simply finishes the movement, since MoveTowards never overshoots.

Handle_playerSet needs different treatment. Its comment says the selection is re-announced so the view recentres on it, or that MoveTo(0) picks the first character when nothing is recorded. Both amount to placing the view, not to the player moving through it, so watching characters dim at that point would look like a mistake. Calling FinishFades after both branches settles everything. This relies on OnScrollFinished invoking its handlers directly and not on a later frame; it probably does, given that it sits on a plain static delegate, but that is worth confirming.

Disabling the component is the other way to get stuck. Update stops running then, and without help a skeleton could stay at 0.7 until the carousel comes back. OnDisable already detaches the handlers, so I call FinishFades after the last of them. If nothing is under way it does nothing, which is always the case with the default of zero. If someone sets fadeTime to zero during play while a change is running, Update sees that and finishes the rest, which also avoids dividing by zero.

The lock handling keeps its meaning. The IsUnlock condition stays as it is, lockText still appears and disappears at once, and a locked selected character still ends at 0.5. MenuManager.OnPlayerSwitch and InvertroyManager.SetCharacter are still called within the event, so nothing that depends on the selection waits for the brightness. The unlock button re-announces the current selection through ScrollViewManager.OnScrollFinished, so with a duration set the newly unlocked character brightens from 0.5 to 1.0 gradually, which is a pleasant result of using the same path.

Tests should pin down the default first: with fadeTime at 0, one scroll-finished event leaves the selected unlocked character at 1.0 and the others at 0.5 before any Update runs. With a positive duration, the values right after the event should be unchanged, then move monotonically and stop exactly on their targets. A second event halfway should continue from the current values. Opening the player set and disabling the component should each leave only 1.0 or 0.5 behind.

The comment at the top and the one on Handle_playerSet describe this behaviour in prose, so both have to mention the gradual change and its exceptions. Otherwise a reader would still assume that each scroll-finished event leaves every skeleton at its final brightness.

@@ -4,8 +4,11 @@
  * raises MenuManager.OnPlayerSwitch and sets the inventory character; if that character is still
  * locked, it is greyed too and lockText is shown. Scroll start hides lockText. The arrow buttons
  * and _playerSet pick a character through MoveTo, which reports the result as a new
- * scroll-finished event.
+ * scroll-finished event. With fadeTime above 0 the skeletons move to their new brightness over
+ * that time; opening or closing the player set, or disabling this component, finishes the
+ * change at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerScrollSwitch : MonoBehaviour
@@ -15,10 +18,48 @@
     public GameObject lockText;
     public ScrollInfos thisInfos = new ScrollInfos();
 
+    //正常和变灰之间完整变化所用的时间（秒），0表示立即切换
+    public float fadeTime = 0f;
+
+    //正常颜色和变灰颜色的数值
+    const float FullTint = 1.0f;
+    const float GreyTint = 0.5f;
+
+    //正在过渡的角色以及它们的目标颜色
+    readonly Dictionary<Players, float> fadingTints = new Dictionary<Players, float>();
+
     void Awake()
     {
         //初始化角色信息
         players = GetComponentsInChildren<Players>();
+    }
+
+    /// <summary>
+    /// Moves the tints still under way. Unscaled time keeps them moving while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (fadingTints.Count == 0) return;
+
+        //过渡途中fadeTime被改为0时直接完成
+        if (fadeTime <= 0f)
+        {
+            FinishFades();
+            return;
+        }
+
+        float step = (FullTint - GreyTint) * Time.unscaledDeltaTime / fadeTime;
+
+        foreach (Players player in players)
+        {
+            float target;
+            if (!fadingTints.TryGetValue(player, out target)) continue;
+
+            float tint = Mathf.MoveTowards(player.ani.skeleton.R, target, step);
+            ApplyTint(player, tint);
+
+            if (tint == target) fadingTints.Remove(player);
+        }
     }
 
 	void OnEnable()
@@ -35,7 +76,7 @@
     /// <summary>
     /// With a name recorded, the selection is re-announced so the view recentres on it. Otherwise,
     /// when opening, MoveTo(0) picks the first character, because an unknown name gives index -1,
-    /// which is clamped to 0.
+    /// which is clamped to 0. Either way the tints are settled at once, without a fade.
     /// </summary>
     void Handle_playerSet(bool isOpen)
     {
@@ -48,6 +89,8 @@
         {
             MoveTo(0);
         }
+
+        FinishFades();
     }
 
     public void MoveRightButton()
@@ -94,19 +137,10 @@
         foreach (Players player in players)
         {
             //改变滑动图片的颜色和是否解锁状态
-            //初始化颜色数值为1
-
-			float colorValue = 1.0f;
-
-            //根据范围颜色改变为0.5
             if (player.gameObject.name != infos.name)
             {
-                colorValue = 0.5f;
-
-                //重新显示颜色变灰
-                player.ani.skeleton.R = colorValue;
-                player.ani.skeleton.G = colorValue;
-                player.ani.skeleton.B = colorValue;
+                //未选中的角色变灰
+                SetTint(player, GreyTint);
             }
             else
             {
@@ -118,27 +152,52 @@
                 //是否解锁――加载Players的Boolean变量
                 if (player.player.IsUnlock() == false)
                 {
-                    colorValue = 0.5f;
-
                     lockText.transform.localScale = Vector3.one;
 
-                    //重新显示颜色变灰
-                    player.ani.skeleton.R = colorValue;
-                    player.ani.skeleton.G = colorValue;
-                    player.ani.skeleton.B = colorValue;
+                    //未解锁的角色同样变灰
+                    SetTint(player, GreyTint);
                 }
                 else
                 {
                     lockText.transform.localScale = Vector3.zero;
 
                     //取消变灰
-                    player.ani.skeleton.R = colorValue;
-                    player.ani.skeleton.G = colorValue;
-                    player.ani.skeleton.B = colorValue;
+                    SetTint(player, FullTint);
                 }
             }
         }
 	}
+
+    //设置角色的目标颜色，fadeTime大于0时由Update逐渐过渡
+    void SetTint(Players player, float tint)
+    {
+        if (fadeTime > 0f)
+        {
+            fadingTints[player] = tint;
+            return;
+        }
+
+        fadingTints.Remove(player);
+        ApplyTint(player, tint);
+    }
+
+    void ApplyTint(Players player, float tint)
+    {
+        player.ani.skeleton.R = tint;
+        player.ani.skeleton.G = tint;
+        player.ani.skeleton.B = tint;
+    }
+
+    //立即完成所有未结束的过渡
+    void FinishFades()
+    {
+        foreach (KeyValuePair<Players, float> fade in fadingTints)
+        {
+            ApplyTint(fade.Key, fade.Value);
+        }
+        fadingTints.Clear();
+    }
+
 	private void OnDisable()
 	{
         //注销委托
@@ -147,5 +206,8 @@
         ScrollViewManager._scrollStart -= Handle_scrollStart;
 
         MenuManager._playerSet -= Handle_playerSet;
+
+        //停用后Update不再执行，避免角色停在半灰状态
+        FinishFades();
 	}
 }
